Storing a call record fails whenever the record type has a field that is unsigned but not a UInt32 (UInt16, UInt64) or is a signed byte. SqlClient has no mapping for these types, so the whole insert is rejected and only an event log entry remains. Every field of these integer types should be stored as a number that keeps its full range, as UInt32 fields already are.

InsertPacket walks the public fields of Radius_Decode.VoIP_ACCTPAK by reflection and adds one parameter per field with AddWithValue. The only conversion it makes is for uint, which it turns into long because SqlClient has no mapping for UInt32. Null values become DBNull.Value. Everything else is passed to SqlClient as it is. SqlClient also has no mapping for SByte, UInt16 or UInt64. For those types it throws an ArgumentException of the "No mapping exists from object type" kind when the command runs. That exception lands in the catch block, which logs it. The packet is lost and the service carries on. RADIUS accounting attributes are mostly unsigned quantities such as counters, octet counts and port numbers. Probably a ushort or ulong field already exists in the record type or will be added, and any such field makes every insert fail, not just the odd one.

The uint special case is written inline inside the AddWithValue argument. Extending it there would give a chain of four nested conditionals mixed with the ?? for null, and that would be hard to read. I would rather move the whole value mapping into one small private static method next to InsertPacket. The loop then asks that method for the value to bind. Each type widens to the next signed type that holds its whole range: sbyte to short, ushort to int, uint to long as before, and ulong to decimal, because no signed integer type covers the full UInt64 range. Null still maps to DBNull.Value, and every other value goes through unchanged. The existing uint case keeps its behaviour exactly. I will also replace the comment above the call, because it speaks only of UInt32.

Some examples. A uint field holding 4294967295 gives a bigint parameter of 4294967295, both today and after the change. A ushort field holding 65535 makes ExecuteNonQuery throw today, so nothing is inserted and an error is logged. With the change it binds as an int 65535. A ulong of 18446744073709551615 fails today in the same way. Afterwards it binds as decimal 18446744073709551615, which SQL Server stores in a decimal(20,0) column. A bigint column would overflow at the server, but that is a schema matter for that one value, not a type-mapping failure. An sbyte of -5 becomes a smallint -5.

Nothing else in the file needs to change. Parameter names, column order and the generated INSERT text stay as they are, and so does the error logging in the catch block. The caller that brackets InsertPacket with SQLBuilder.process sees the same signature. The method is private, so no outside name is added.

A test should build a packet holding each of these field types, including the extreme values, and check two things: that the insert no longer throws, and that each parameter's Value has the widened type. It should also check that a null string field still binds as DBNull.Value, and that a uint still binds as long.

@@ -55,9 +55,8 @@
 			for(int i = 0; i < fields.Length; i++)
 			{
 				names[i] = fields[i].Name;
-				object value = fields[i].GetValue(packet);
-				// SqlClient takes no UInt32 values, so those go as bigint.
-				myInsertCommand.Parameters.AddWithValue("@" + names[i], value is uint ? (long)(uint) value : value ?? DBNull.Value);
+				// SqlClient has no mapping for some integer types, so the value is widened first.
+				myInsertCommand.Parameters.AddWithValue("@" + names[i], ToSqlValue(fields[i].GetValue(packet)));
 			}
 			myInsertCommand.CommandText = "INSERT INTO VoIP_ACCTPAK (" + String.Join(",", names) + ") VALUES (@" + String.Join(",@", names) + ")";
 			myInsertCommand.Connection = mySQLConnection;
@@ -71,6 +70,24 @@
 			MyError += String.Format("\nSource ---\n{0}", e.Source);
 			log.WriteEntry(MyError,EventLogEntryType.Error);
 		}
+	}
+	/// <summary>
+	/// SqlClient takes no SByte, UInt16, UInt32 or UInt64 values, so each goes as the next wider
+	/// signed type that holds its whole range: smallint, int, bigint and decimal. Null goes as DBNull.
+	/// </summary>
+	private static object ToSqlValue(object value)
+	{
+		if(value == null)
+			return DBNull.Value;
+		if(value is sbyte)
+			return (short)(sbyte) value;
+		if(value is ushort)
+			return (int)(ushort) value;
+		if(value is uint)
+			return (long)(uint) value;
+		if(value is ulong)
+			return (decimal)(ulong) value;
+		return value;
 	}
 	/// <summary>
 	/// Errors are written to the event log and not rethrown, so the caller cannot tell whether the
